A serial function whose command type is ASCII passes as valid as soon as its command is not empty, even when the text holds characters that ASCII cannot represent, such as an accented letter or a no-break space pasted from a manual. Nothing tells the user that the device may never receive what the editor shows. Such a function should count as invalid, with its own explanation pointing at the non-ASCII characters. The verdict must also follow a change of command type. Commands of other types, and the existing message for an empty command, should stay as they are.

The validity check for the RS part of a serial function asks one question today: is the command null or empty. If it is, RsCodeNotValid is set; otherwise the state stays None. The comment in CheckAndSetState says so openly, that the content of the command is not checked there. The command type plays no part in the verdict, although it is the one thing that tells us which characters make sense.

For the ASCII type the gap is concrete. ASCII ends at 0x7F, so a character above that has no ASCII code, and whatever goes out on the line is either a substitute or a byte somebody else's encoding picked. Text copied from a manual is a likely source: a no-break space or a curly quote looks harmless in an edit field. I want the editor to say so while the command is being entered.

I make this a second flag in RsFunctionStateFlags and do not reuse RsCodeNotValid. The enum is already declared as flags, and the user needs a different hint: the text for RsCodeNotValid only says the command is invalid, which is puzzling when the field visibly contains one. GetValidityReason compares by equality, so the new flag gets its own branch there. The two flags never occur together, because the ASCII test runs only when the command is not missing; the equality comparison therefore stays correct, and the helper never receives null.

ValidityReason needs attention as well. It asks for a text only when RsCodeNotValid holds, so a new flag alone would yield an empty reason. Testing whether the RS state differs from None covers both flags and keeps the order in which differences reported by the base class come first. Valid probably judges the whole RS state already, but that is worth confirming, since the feature depends on it.

The other half is timing. By its own comment the state is refreshed through the Command setter, while the CommandType setter only stores its value. Once the verdict depends on the type, that is not enough: turning a function to ASCII with an unsuitable command in place would leave it valid, and turning it away from ASCII would leave it flagged. So the CommandType setter runs CheckAndSetState too. FunctionUpdateCommand assigns CommandType before Command, so a function can briefly be judged on its new type with its old text; the Command assignment that follows settles it. The price is a possible extra state change in between, which I accept over making callers order their assignments.

Take an ASCII function with the command "VOL", a no-break space (U+00A0) and "30". Today missingCommand is false, the RS state is None and the reason is an empty string, provided the base class reports no differences. With the check, U+00A0 is above U+007F, RsCodeNotAscii is set and the reason names the non-ASCII characters. The command "VOL 30" with an ordinary space gives None before and after, and an empty command gives RsCodeNotValid with the same text as before.

I keep the rule narrow. Control characters are ASCII and stay acceptable, and I do not judge the syntax of the other command types, because nothing here says what they allow. A visible consequence is that functions which pass today can become invalid the next time their command or type is set. That is the point of the request. A saved project probably stores the state along with the object, so a loaded function may keep its old verdict until such an assignment happens; I leave loading alone.

A test should pin down the boundary, with U+007F accepted and U+0080 refused under the ASCII type. It should switch the type of a function holding a non-ASCII command in both directions and expect the verdict to follow without the command being assigned again. It should also check that the empty command still gives its present text, and that the new text appears only for the ASCII type.

@@ -46,11 +46,14 @@
             None = 0,
             ///<summary>The RSCommand is invalid</summary>
             RsCodeNotValid = 0x0001,
-		}
-
-
-		/// <summary>
-		/// Defaults to None until CheckAndSetState runs, which the Command setter triggers.
+            ///<summary>The RSCommand is of type Ascii but holds characters outside ASCII</summary>
+            RsCodeNotAscii = 0x0002,
+		}
+
+
+		/// <summary>
+		/// Defaults to None until CheckAndSetState runs, which the Command and CommandType setters
+		/// trigger.
 		/// </summary>
 		RsFunctionStateFlags rsfunctionstate;
 
@@ -95,7 +98,13 @@
 		public SerialCommandType CommandType
 		{
 			get { return commandType; }
-			set { commandType = value; }
+			set
+			{
+				commandType = value;
+
+				// The type decides which characters the command may hold, so re-check validity.
+				CheckAndSetState();
+			}
 		}
 
 		/// <summary>
@@ -135,7 +144,7 @@
 				{
 					return base.ValidityReason;
 				}
-                else if (this.RsCodeNotValid)
+                else if (this.rsfunctionstate != RsFunctionStateFlags.None)
 				{
                     return GetValidityReason();
 				}
@@ -156,6 +165,10 @@
             {
                 return "The RS Command is invalid. Please examine the command details in My Database";
             }
+            else if (rsreason == RsFunctionStateFlags.RsCodeNotAscii)
+            {
+                return "The RS Command is of type ASCII but contains characters that are not ASCII. Please examine the command details in My Database";
+            }
             else
             {
                 return "";
@@ -235,7 +248,8 @@
 		//*************OnUpdateFromState functions*******************
 		/// <summary>
 		/// The method CheckAndSetState check the validity state of this SerialFunction. 
-		/// Marks the RS command invalid when the command is empty.
+		/// Marks the RS command invalid when the command is empty, or when it is of type Ascii and
+		/// holds characters outside ASCII.
 		/// </summary>
 		protected override ElementEventArgs CheckAndSetState()
 		{
@@ -243,8 +257,8 @@
             //First get the base implementation
 			a =base.CheckAndSetState();
 
-			// Only an empty command marks the RS code invalid; the content of the command is not
-			// checked here.
+			// An empty command marks the RS code invalid. The content of the command is checked
+			// only for the Ascii type, and only for characters outside ASCII.
 			Boolean missingCommand = false;
                         
 			RsFunctionStateFlags rsFunctionState = RsFunctionStateFlags.None;
@@ -253,6 +267,8 @@
 				missingCommand = true;
 			if(missingCommand)
                 rsFunctionState |= RsFunctionStateFlags.RsCodeNotValid;
+			else if(commandType == SerialCommandType.Ascii && HasNonAsciiCharacter(command))
+                rsFunctionState |= RsFunctionStateFlags.RsCodeNotAscii;
 
 			// The ValidityCheck flag is added only when the RS state actually changes, to avoid
 			// needless propagation.
@@ -268,6 +284,21 @@
 
 			return a;
 		}
+
+		/// <summary>
+		/// Returns true if the text holds at least one character above U+007F. Control characters
+		/// are part of ASCII and are accepted.
+		/// </summary>
+		private static bool HasNonAsciiCharacter(string text)
+		{
+			foreach(char character in text)
+			{
+				if(character > '\u007F')
+					return true;
+			}
+			return false;
+		}
+
 		protected bool RsCodeNotValid
 		{
 			get
